The pair collection can list the instrument codes its pairs use, but only over every pair. Inactive pairs are counted the same as active ones, so whatever loads or calculates from that list also handles instruments that only inactive pairs need. Pairs already carry an active flag, but nothing in the collection uses it. A caller should be able to ask for the codes of the active pairs only, and to get the active pairs on their own under their usual ids. Existing calls that list all codes must keep returning exactly what they return now.

Today PairCollection is a Dictionary<int, Pair> with a single helper, GetCodeList. It walks Values and adds Basket1.Code and then Basket2.Code whenever the StringCollection does not already hold it. The result is the distinct codes in first-seen order over every pair in the collection. Each Pair has a public IsActive field, set from its constructor argument. Nothing in the collection reads it, so an inactive pair adds its codes exactly like an active one.

That is the gap. The agent calls this.pairs.GetCodeList(), probably to decide which instrument series to load. With no way to filter, an instrument used only by switched-off pairs still ends up on the list. The obvious place to honour IsActive is the collection, because it is the one thing that already sees every pair at once.

I want two capabilities that rest on the same flag. The first is a code list restricted to active pairs. The second is a new PairCollection holding only the active pairs, keyed by their existing ids. A caller that wants to calculate the active pairs alone can then iterate that instead of testing IsActive itself.

For the code list I am adding an overload, GetCodeList(bool activeOnly), and keeping the parameterless GetCodeList(). The old method becomes a one-line call to GetCodeList(false). That keeps every existing call compiling and returning the same strings in the same order. Changing the parameterless method to filter by default would silently change what the agent loads, and that is not what the task asks. An optional parameter would also keep source compatibility, but an overload is closer to the plain style of this file. It also avoids changing the method's signature for anything compiled against it.

Inside the loop, the only change is a `continue` when activeOnly is set and the pair's IsActive is false. The skip happens before either basket code is looked at. An inactive pair therefore contributes neither code, even if the first-seen position of a code would otherwise have come from it. The first-seen order among active pairs stays as it is, because the iteration over Values and the two Contains checks are unchanged.

For the active pairs, a new method builds a fresh PairCollection. It iterates the dictionary's KeyValuePair<int, Pair> entries and adds each active one under its own key. I iterate entries rather than Values so the ids stay exactly the dictionary keys, rather than relying on Pair.Id matching them. The pairs are the same objects, not copies. Later changes to a pair's data show through both collections. But the new collection's membership is fixed when it is built: a pair deactivated afterwards stays in it, and pairs added to the original later do not appear. I say that in the summary so nobody treats it as a live view. Building it needs only System.Collections.Generic, which the file already imports, so no new using is required.

A worked example: the collection holds id 1 as A/B with IsActive true and id 2 as B/C with IsActive false. GetCodeList() gives A, B, C today and still gives A, B, C afterwards. GetCodeList(true) gives A, B; C is dropped because only the inactive pair uses it. The active-pairs method returns a collection with a single entry under key 1. Now flip the flags, so that 1 is inactive and 2 is active. GetCodeList(true) gives B, C, with B first because it is the first code of the only pair that is not skipped.

Edge cases are simple. An empty collection gives an empty StringCollection and an empty PairCollection from either path. If no pair is active, GetCodeList(true) is empty while GetCodeList() is unchanged. A pair whose two baskets share a code still adds it only once, through the existing Contains check. Nothing here touches RefreshData, the value pairs or Calculate. An inactive pair that has never been refreshed does not matter either, because neither new path reads its data.

The comments have to follow. The file header says PairCollection can list the distinct codes its pairs use. I am extending that sentence to say the list can be over all pairs or the active ones only, and that the collection can hand out its active pairs. The summary on the parameterless GetCodeList stays accurate as "over all pairs". The inline example comment keeps A/B and B/C giving A, B, C, and gains the active-only case. IsActive gets a short summary saying what the flag now controls. The class comment above PairCollection notes that the active-only views are driven by that flag.

A test should pin down several things. The parameterless GetCodeList must return the same codes and order as before for a mix of active and inactive pairs. GetCodeList(false) must match it exactly. GetCodeList(true) must leave out codes used only by inactive pairs and keep first-seen order among active ones. The active-pairs collection must contain the same Pair instances under their original keys, which Assert.Same can check, and must not contain inactive ids. A further case should show that deactivating a pair after building that collection leaves it in place, so the snapshot behaviour is documented rather than accidental.

@@ -4,7 +4,8 @@
  * GetValuePairs and Calculate all read the collection that RefreshData stores, so RefreshData must
  * run first; before that the field is null and those members throw. Calculate gets both covariance
  * and correlation from a single Calculation.Correlation call. PairCollection keys pairs by an
- * integer id and can list the distinct instrument codes they use.
+ * integer id and can list the distinct instrument codes they use, either over all pairs or over
+ * the active ones only; it can also hand out its active pairs as a collection of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public class Pair
     {
+        /// <summary>
+        /// Inactive pairs stay in a PairCollection but are left out when it is asked for its active
+        /// pairs or for the codes of active pairs only.
+        /// </summary>
         public bool IsActive;
         public DateTime LastCalcTime;
 
@@ -159,20 +164,49 @@
         }
     }
 
-    //Pairs container
+    //Pairs container; IsActive on each pair decides what the active-only views return
     public class PairCollection : Dictionary<int, Pair> 
     {
         /// <summary>
+        /// The pairs whose IsActive is set, under the same ids, in a new collection. The pairs are
+        /// shared, but membership is fixed when this is called: a pair deactivated afterwards
+        /// stays in it and pairs added to this collection later do not appear.
+        /// </summary>
+        public PairCollection GetActivePairs()
+        {
+            PairCollection ret = new PairCollection();
+
+            foreach (KeyValuePair<int, Pair> kv in this)
+            {
+                if (kv.Value.IsActive) ret.Add(kv.Key, kv.Value);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Distinct instrument codes over all pairs, in first-seen order.
         /// </summary>
         public StringCollection GetCodeList()
         {
+            return GetCodeList(false);
+        }
+
+        /// <summary>
+        /// Distinct instrument codes in first-seen order, over all pairs or, when activeOnly is
+        /// set, over the active pairs only.
+        /// </summary>
+        public StringCollection GetCodeList(bool activeOnly)
+        {
             // Contains is a linear search, so duplicate codes across pairs are skipped; pairs A/B
-            // and B/C give A, B, C.
+            // and B/C give A, B, C, and with activeOnly and B/C inactive they give A, B.
             StringCollection ret = new StringCollection();
 
             foreach (Pair p in Values)
             {
+                // Skipped before either code is looked at, so an inactive pair adds neither.
+                if (activeOnly && !p.IsActive) continue;
+
                 if (!ret.Contains(p.Basket1.Code)) ret.Add(p.Basket1.Code);
                 if (!ret.Contains(p.Basket2.Code)) ret.Add(p.Basket2.Code);
             }
